The AP and AR payment header tables are meant to have the same shape, but the migration writes the whole column list out once for each, with only a comment to keep them matched. The two link columns are also spelled slightly differently, one ending in SdbId and the other in SbdId, and each name is typed again in every step of Up and Down. A slip in any copy would only surface when the migration runs. State the shared layout and each link column name once. The resulting schema, the existing names and the order of operations must stay exactly as they are.

The migration creates two header tables, then gives each payment table a nullable column, an index and a foreign key pointing at its header. The two header tables are supposed to be identical apart from their name. At the moment the only thing saying so is a comment above the AP table, which claims that its other columns match those of the AR table below. Nothing enforces that. If someone adjusts the length of CreatedBy or the nullability of ModifiedBy in one list and forgets the other, both still compile and the two tables quietly differ.

The link columns have a similar weakness with a sharper edge. The AP column is ApPaymentHeaderSdbId and the AR column is ArPaymentHeaderSbdId: the last letters are swapped between them. Each is typed as a literal three times in Up, for the column, the index and the foreign key, and three more times in Down. Anyone working here who assumes the two follow the same pattern will type one of them wrong, and a string literal gives the compiler nothing to object to.

The AR spelling looks like a typo, and correcting it is tempting, but I leave it alone. It is a real column name, and databases that have already run this migration probably carry it, as does the entity mapping that goes with it. Renaming it would need a migration of its own and a matching model change. What I can do here is hold each spelling in one private constant, ApHeaderColumn and ArHeaderColumn, with a comment saying that the difference is part of the schema. After that, a mistyped reference in Up or Down is a compile error.

For the tables I put the column list in a private method, CreateHeaderTable, that takes the table name, and Up calls it once for AP and once for AR. The lambda and the clustered primary key on ServiceDbId stay together in that method, so the anonymous type is still inferred by CreateTable and never has to cross a method boundary. Sharing only the lambda would be awkward, because a method returning it would need a named type for the columns. Keeping the method private to this migration also matters: a helper shared between migrations could be changed later for a new table and would then silently alter what this older one does.

I also consider a second helper that adds the column, index and key for one payment table. It would shorten Up a little, but it would run all the AP steps before any AR step, whereas today both columns come first, then both indexes, then both keys. The end result would most likely be the same schema, but there is no need to reorder the operations for so small a saving. The six calls stay flat and in their present order, with only the column argument changed. The table names stay as literals too, since they follow one regular pattern and do not invite the same mistake.

Take the AR side as an example. Today Up passes "dbo.ArPaymentHeaders" to CreateTable with its own list of nine columns, from ServiceDbId to CurrencyCategory. Afterwards CreateHeaderTable receives "dbo.ArPaymentHeaders" as its name and hands CreateTable that same name with the shared list, so the table has the same nine columns and the same clustered key. AddColumn on dbo.ArPayments still receives "ArPaymentHeaderSbdId", because the constant holds exactly that text.

Now suppose a maintainer touching Down writes ArPaymentHeaderSdbId in the DropColumn call for dbo.ArPayments. Under the present lines that builds without complaint, and the rollback fails once it asks the database to drop a column that does not exist. With the constant, there is no literal there to get wrong, and a slip in the identifier stops the build. The remaining risk is a wrong spelling inside the constant itself, which would be applied consistently but would no longer fit the existing schema; that is why the comment next to it warns against making the two names alike.

DropIndex keeps taking an array of column names, now built from the constant. I do not pass the constant as a bare string, because a plain string in that position could be read as the name of an index instead of a column. Down keeps its order: foreign keys, indexes, columns, then the two header tables.

A useful test runs Up against an empty database that has the two payment tables and compares the columns of both header tables, including type, length and nullability, then checks that each link column exists under its exact literal spelling. Those expected names should be written out in the test and not taken from the migration, otherwise a changed constant would pass unnoticed. Running Down afterwards should leave neither header table nor either link column behind.

@@ -11,16 +11,38 @@
     
     public sealed partial class AddPaymentHeaders : DbMigration
     {
+        // The two names end differently (SdbId and SbdId). Both spellings are part of the
+        // schema, so they must not be made alike here.
+        private const string ApHeaderColumn = "ApPaymentHeaderSdbId";
+        private const string ArHeaderColumn = "ArPaymentHeaderSbdId";
+
         /// <summary>
         /// Tables are created before the columns and keys, since each foreign key needs its
         /// referenced header table to exist first.
         /// </summary>
         public override void Up()
         {
-            // ServiceDbId is an identity column, so the database assigns the key; the other
-            // columns match those of the AR table below.
+            CreateHeaderTable("dbo.ApPaymentHeaders");
+            CreateHeaderTable("dbo.ArPaymentHeaders");
+
+            // The new columns are nullable, so existing payment rows stay valid with no header
+            // assigned.
+            AddColumn("dbo.ApPayments", ApHeaderColumn, c => c.Int());
+            AddColumn("dbo.ArPayments", ArHeaderColumn, c => c.Int());
+            CreateIndex("dbo.ApPayments", ApHeaderColumn);
+            CreateIndex("dbo.ArPayments", ArHeaderColumn);
+            AddForeignKey("dbo.ApPayments", ApHeaderColumn, "dbo.ApPaymentHeaders", "ServiceDbId");
+            AddForeignKey("dbo.ArPayments", ArHeaderColumn, "dbo.ArPaymentHeaders", "ServiceDbId");
+        }
+
+        /// <summary>
+        /// Creates one payment header table. AP and AR headers share this layout. ServiceDbId is
+        /// an identity column, so the database assigns the key.
+        /// </summary>
+        private void CreateHeaderTable(string name)
+        {
             CreateTable(
-                "dbo.ApPaymentHeaders",
+                name,
                 c => new
                     {
                         ServiceDbId = c.Int(nullable: false, identity: true),
@@ -34,31 +56,6 @@
                         CurrencyCategory = c.String(),
                     })
                 .PrimaryKey(t => t.ServiceDbId, clustered: true);
-            
-            CreateTable(
-                "dbo.ArPaymentHeaders",
-                c => new
-                    {
-                        ServiceDbId = c.Int(nullable: false, identity: true),
-                        TrxDbId = c.Int(nullable: false),
-                        BatchDate = c.DateTime(nullable: false),
-                        TrxDate = c.DateTime(nullable: false),
-                        ModifiedBy = c.Int(),
-                        CreatedBy = c.String(maxLength: 128),
-                        Posted = c.Boolean(nullable: false),
-                        ImportedBy = c.String(),
-                        CurrencyCategory = c.String(),
-                    })
-                .PrimaryKey(t => t.ServiceDbId, clustered: true);
-            
-            // The new columns are nullable, so existing payment rows stay valid with no header
-            // assigned.
-            AddColumn("dbo.ApPayments", "ApPaymentHeaderSdbId", c => c.Int());
-            AddColumn("dbo.ArPayments", "ArPaymentHeaderSbdId", c => c.Int());
-            CreateIndex("dbo.ApPayments", "ApPaymentHeaderSdbId");
-            CreateIndex("dbo.ArPayments", "ArPaymentHeaderSbdId");
-            AddForeignKey("dbo.ApPayments", "ApPaymentHeaderSdbId", "dbo.ApPaymentHeaders", "ServiceDbId");
-            AddForeignKey("dbo.ArPayments", "ArPaymentHeaderSbdId", "dbo.ArPaymentHeaders", "ServiceDbId");
         }
         
         /// <summary>
@@ -67,12 +64,12 @@
         /// </summary>
         public override void Down()
         {
-            DropForeignKey("dbo.ArPayments", "ArPaymentHeaderSbdId", "dbo.ArPaymentHeaders");
-            DropForeignKey("dbo.ApPayments", "ApPaymentHeaderSdbId", "dbo.ApPaymentHeaders");
-            DropIndex("dbo.ArPayments", new[] { "ArPaymentHeaderSbdId" });
-            DropIndex("dbo.ApPayments", new[] { "ApPaymentHeaderSdbId" });
-            DropColumn("dbo.ArPayments", "ArPaymentHeaderSbdId");
-            DropColumn("dbo.ApPayments", "ApPaymentHeaderSdbId");
+            DropForeignKey("dbo.ArPayments", ArHeaderColumn, "dbo.ArPaymentHeaders");
+            DropForeignKey("dbo.ApPayments", ApHeaderColumn, "dbo.ApPaymentHeaders");
+            DropIndex("dbo.ArPayments", new[] { ArHeaderColumn });
+            DropIndex("dbo.ApPayments", new[] { ApHeaderColumn });
+            DropColumn("dbo.ArPayments", ArHeaderColumn);
+            DropColumn("dbo.ApPayments", ApHeaderColumn);
             DropTable("dbo.ArPaymentHeaders");
             DropTable("dbo.ApPaymentHeaders");
         }
